The activation panel only looks for the activation assistant under the 32-bit program files folder. On 64-bit Windows, an assistant installed in the native program files folder is never found. The panel then behaves as if nothing were installed, and its button has no program to run.

Please have the panel recognise the assistant in either folder and launch the one it found. Where a copy exists in the 32-bit folder, that copy must still be the one that runs, with the same preference between the two executables as today. The date rules for showing the panel should not change.

The panel depends on one question: is an activation executable on disk, and if so, which one? Two helpers answer it with full paths. ActivationAppPath ends in OAA.EXE and ActivationAppPath2 ends in OA1.EXE. Both prefix the result of ProgramFilesx86, so both candidates sit under the same root, which the header comment calls the 32-bit program files folder. anyActivationPathExists and getFirstActivationPathThatExists test exactly those two paths and nothing else.

That is a real gap on 64-bit Windows, where there are two program files folders. If the assistant was installed in the native one, neither candidate matches, so the first helper says false and the second returns null. According to the header, SetHost uses the files on disk to decide visibility and the constructor builds its run action from the first candidate found. A native install therefore loses both the panel and a usable button, although the executable is present.

The obvious shortcut is to change what ProgramFilesx86 returns, but I reject it. Its name promises the 32-bit folder, and other paths in the class probably rely on it, so redirecting it would move the search instead of widening it. I would rather leave it alone and add a second helper for the native folder, then let the two path helpers take the root as a parameter. They are private, so changing their signatures cannot reach any other class, and each executable's relative path is still written only once.

For the native folder I read ProgramW6432 first. Windows 7 and later set it on 64-bit systems, and it names the native folder even for a 32-bit process, where plain ProgramFiles is redirected to the 32-bit one. When it is missing or empty I fall back to ProgramFiles, which is right for a 32-bit system and for a 64-bit process. An older 64-bit system without the variable, running a 32-bit process, gets the 32-bit folder twice. That finds no more than today, but it does no harm either.

Order matters, because the first match is the one that gets launched. I list both executables under the 32-bit root first, then both under the native root. Grouping by file name instead would let a native OAA.EXE overtake a 32-bit OA1.EXE, and a machine that works today would silently start a different program. With roots grouped, any machine where the present lookup finds something gets the same path afterwards.

Take a 64-bit machine whose only copy is OAA.EXE in the assistant folder under C:\Program Files, with the 32-bit root at C:\Program Files (x86). Today getFirstActivationPathThatExists checks two paths under the (x86) root and returns null, and anyActivationPathExists returns false. With the wider list the third candidate matches, so the first returns the full path under C:\Program Files and the second returns true. If OA1.EXE also exists under the (x86) root, both the present and the new lookup return that OA1.EXE path, since it is the second candidate and precedes the native ones.

The two lookup helpers currently repeat the same pair of checks, and with four candidates that repetition would be easy to get out of step. One list feeding getFirstActivationPathThatExists, with anyActivationPathExists simply asking whether its result is non-null, means the panel cannot be judged available for a path the button would not use. On a 32-bit system both roots are the same folder, so a miss costs two redundant existence checks, which is not worth special handling. The header sentence about the 32-bit folder and the summary mentioning two candidates both become untrue, so they need new wording.

A test should pin down four situations: only a native copy, only a 32-bit copy, a 32-bit OA1.EXE alongside a native OAA.EXE, and no copy at all. The last must still give null and false. It is also worth covering an unset ProgramW6432, to confirm the fallback to ProgramFiles. What a user will notice is limited to machines with only a native copy: the panel can now appear there, and its button starts that copy. The date conditions mentioned in the header are a separate matter, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a singleton Accessories panel whose button runs an installed activation executable.
  * SetHost decides whether the panel is visible, based on which executables exist on disk and on
- * the current date. Helper methods build candidate paths under the 32-bit program files folder.
+ * the current date. Helper methods build candidate paths under the 32-bit program files folder;
+ * the activation executables are also looked for under the native program files folder.
  * The constructor builds the run action from the first candidate it finds.
  */
 using System;
@@ -42,29 +43,55 @@
 			return Environment.GetEnvironmentVariable("ProgramFiles");
 		}
 		
-		private static string ActivationAppPath()
+		/// <summary>
+		/// Returns the native program files folder, even for a 32-bit process on 64-bit Windows
+		/// when ProgramW6432 is set. Without that variable it returns plain ProgramFiles.
+		/// </summary>
+		private static string ProgramFilesNative()
 		{
-			return ProgramFilesx86() + @"\Microsoft Office Suite Activation Assistant\OAA.EXE";
+			string native = Environment.GetEnvironmentVariable("ProgramW6432");
+			return String.IsNullOrEmpty(native) ? Environment.GetEnvironmentVariable("ProgramFiles") : native;
 		}
 		
-		private static string ActivationAppPath2()
+		private static string ActivationAppPath(string programFiles)
 		{
-			return ProgramFilesx86() + @"\Microsoft Office Suite Activation Assistant\OA1.EXE";
+			return programFiles + @"\Microsoft Office Suite Activation Assistant\OAA.EXE";
+		}
+		
+		private static string ActivationAppPath2(string programFiles)
+		{
+			return programFiles + @"\Microsoft Office Suite Activation Assistant\OA1.EXE";
+		}
+		
+		/// <summary>
+		/// Lists every place an activation executable may be, in order of preference. The 32-bit
+		/// folder comes first. On 32-bit Windows both folders are the same.
+		/// </summary>
+		private static string[] ActivationAppPathCandidates()
+		{
+			string x86 = ProgramFilesx86();
+			string native = ProgramFilesNative();
+			return new string[] {
+				ActivationAppPath(x86), ActivationAppPath2(x86),
+				ActivationAppPath(native), ActivationAppPath2(native)
+			};
 		}
 		
 		private static bool anyActivationPathExists()
 		{
-			return File.Exists(ActivationAppPath()) || File.Exists(ActivationAppPath2());
+			return getFirstActivationPathThatExists() != null;
 		}
 		
 		/// <summary>
-		/// Checks the two candidates in the same order as anyActivationPathExists and returns the
-		/// first one that exists, or null if neither exists.
+		/// Checks the candidates in the order ActivationAppPathCandidates lists them and returns
+		/// the first one that exists, or null if none exists.
 		/// </summary>
 		private static string getFirstActivationPathThatExists()
 		{
-			if( File.Exists(ActivationAppPath()) ) return ActivationAppPath();
-			if( File.Exists(ActivationAppPath2()) ) return ActivationAppPath2();
+			foreach( string path in ActivationAppPathCandidates() )
+			{
+				if( File.Exists(path) ) return path;
+			}
 			return null;
 		}
 
